The Y scale of an OBD-II sub-graph can only be changed by dragging its axis. That is awkward for small corrections, because the result depends on how precisely the mouse is moved. Turning the mouse wheel over the Y axis should also zoom the scale: forward narrows it, backward widens it, in even steps that never leave the parameter's existing limits. Listeners should hear of a wheel change just as they do of a drag. A wheel turn used this way should not also scroll the surrounding window. Dragging must keep working as it does today.

The class has one gesture for changing its vertical scale. AdjustRange is documented as adjusting the y scale while dragging the mouse, and it takes a click point and a drag position. Its result follows the pointer, so a small correction needs a small, steady hand movement. I want a second gesture that works in fixed steps, and the mouse wheel over the axis is the natural one.

The wheel handler belongs in this class, since the limits, the axis rectangle and the UserAdjustedYScale event are all here. I override OnMouseWheel, call the base first, and then leave unless the pointer is inside YAxisRectangle. WinForms gives the wheel location in client coordinates, so the test also holds when the control has focus and the pointer is elsewhere. Over the plot area nothing of mine runs.

The first idea the code suggests is to reuse the drag arithmetic and feed it a delta, say ten percent of the displayed length per notch. For a zero-based parameter that would be tolerable, because the low end is fixed at MinimumRange.Low and only the high end moves. For any other parameter the same delta is applied to both ends, and that goes wrong quickly.

Take a parameter whose MinValue is not zero, with a MaximumRange of 80 to 320 and a MinimumRange of 90 to 270. The length is 240, so one notch inward would be a delta of -24, and the drag formula gives 104 to 296. The low end is then already past 90, the tightest low allowed, and SetFirstChannelRange probably answers by putting the whole minimum range in its place. One notch would jump from the widest view to the narrowest, which is no better than the drag.

So I derive the steps from the distance between the two limits, separately for each end. With a fraction of 0.1, the same parameter gets a low step of 1 and a high step of 5. One notch forward from 80 to 320 gives 81 to 315, and ten notches arrive at 90 to 270. For a zero-based parameter with limits of -20 to 220 and -20 to 20, the low step is 0 and the high step is 20, so one notch gives -20 to 200. The low end stays put without a special case.

Under the present lines those same turns do nothing to the scale in this class, since its range change is tied to a drag. Whether SignalViewGearChange reacts to the wheel itself is something I still have to check. If it does so over the axis strip too, both effects would happen together, because I keep the base call so that MouseWheel subscribers are still served.

Each end is also held between its own two limits before the range is applied. From -20 to 30, a notch forward would put the high end at 10, and it stops at 20 instead. Fixed steps have another benefit: a notch forward and a notch back cancel out, as long as neither end has met a limit. A step proportional to the current length would drift. After a drag has left the ends at uneven distances from their limits, one end may arrive before the other, which is acceptable.

Wheel movement does not always come in whole notches. Precision wheels and touchpads can send a Delta smaller than SystemInformation.MouseWheelScrollDelta, so I divide as a double and let ZoomRange take a fraction. With the usual value of 120, a Delta of 30 is a quarter notch and moves the high end of the zero-based example by 5. Integer division would discard it entirely. A very large Delta is harmless because of the limits on each end.

A wheel turn during a drag needs a decision. The drag computes from preClickChannelRange, so a zoom made in the middle would be overwritten by the next mouse move and the scale would flicker. I ignore the wheel while lastYmclick has a value. The drag then behaves the same whether or not the wheel is touched.

The parent must not scroll while the user is zooming. WinForms passes a HandledMouseEventArgs for wheel messages, and setting Handled stops the message from travelling on. I set it whenever the pointer is on the axis and a channel exists, even when the range is already at a limit. Otherwise a user who keeps turning would suddenly see the surrounding window scroll.

Notification should have one home. TimeDomainGraph subscribes to UserAdjustedYScale and needs to hear about wheel changes as well. The end of AdjustRange already reads the current range, sets the new one and finds out whether anything changed, so I give that part its own method, ApplyRange, and both gestures call it. The drag's low and high calculations stay exactly as they are, including the floor at zero for the high end. The summaries of the class and the event mention both gestures, since drag is no longer the only source.

A test should pin the zero-based example at one notch forward, one back and one past each limit, and the 80 to 320 example, where the ends must move by 1 and 5. It should check that the event fires once for a real change and not when the range is already at its limit. A quarter notch, a turn outside the axis, a turn during a drag and a sub-graph without channels complete the set. By hand, I would confirm that the wheel reaches the control when it has no focus, which depends on the Windows setting for scrolling inactive windows.

@@ -10,7 +10,8 @@
 
 
     /// <summary>
-    /// Separate sub-graphels for parameters with different dimensions.
+    /// Separate sub-graphels for parameters with different dimensions. The Y axis scale can be changed by
+    /// dragging the axis or by turning the mouse wheel over it.
     /// </summary>
     public class ObdiiTimeDomainSubGraph : SignalViewGearChange, IChannelAxisView {
         private ObdiiCustom customPid;
@@ -20,6 +21,12 @@
         private RangeD preClickChannelRange;
         private RangeD maxRange;
         private RangeD minRange;
+
+        /// <summary>
+        /// Part of the distance between the maximum and minimum ranges that one mouse wheel notch covers.
+        /// At 0.1, ten notches lead from the widest view to the narrowest.
+        /// </summary>
+        private const double WheelZoomFraction = 0.1;
 
 
         /// <summary>
@@ -36,7 +43,8 @@
 
 
         /// <summary>
-        /// Occurs when the user changes the Y axis values for this control.
+        /// Occurs when the user changes the Y axis values for this control, either by dragging the axis or by
+        /// turning the mouse wheel over it.
         /// </summary>
         public event EventHandler UserAdjustedYScale;
 
@@ -219,6 +227,34 @@
 
 
         /// <summary>
+        /// React to mouse wheel events. Turning the wheel over the Y axis zooms the Y scale.
+        /// </summary>
+        /// <param name="e">Event parameters describing the wheel movement and location of the event.</param>
+        protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // A drag is measured from the range before the drag, so the next mouse move would undo a zoom
+            // made in the middle of it.
+            if (lastYmclick.HasValue || !YAxisRectangle.Contains(e.Location))
+            {
+                return;
+            }
+
+            if (GetPrimaryChannelRange(out RangeD channelRange))
+            {
+                // Precision wheels report fractions of a notch, hence the floating point division.
+                ZoomRange(channelRange, e.Delta / (double)SystemInformation.MouseWheelScrollDelta);
+
+                // Keeps the parent from scrolling as well, even when the scale is already at a limit.
+                if (e is HandledMouseEventArgs handledArgs)
+                {
+                    handledArgs.Handled = true;
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Raises the UserAdjustedYScale event.
         /// </summary>
         protected virtual void OnUserAdjustedYScale() {
@@ -272,6 +308,26 @@
 
 
         /// <summary>
+        /// Zooms the y scale in even steps between the maximum and the minimum range.
+        /// </summary>
+        /// <param name="range">Range to start from.</param>
+        /// <param name="notches">Wheel notches turned, possibly a fraction. Positive values narrow the range,
+        /// negative values widen it.</param>
+        private void ZoomRange(RangeD range, double notches)
+        {
+            // Each end has its own step, so both ends need the same number of notches to get from one limit
+            // to the other.
+            double lowStep = (MinimumRange.Low - MaximumRange.Low) * WheelZoomFraction;
+            double highStep = (MaximumRange.High - MinimumRange.High) * WheelZoomFraction;
+
+            // Each end stops at its own limit.
+            double low = Math.Min(MinimumRange.Low, Math.Max(MaximumRange.Low, range.Low + (lowStep * notches)));
+            double high = Math.Max(MinimumRange.High, Math.Min(MaximumRange.High, range.High - (highStep * notches)));
+            ApplyRange(new RangeD(low, high));
+        }
+
+
+        /// <summary>
         /// Adjusts the y scale while dragging the mouse.
         /// </summary>
         /// <param name="click">Location where the button was originally clicked.</param>
@@ -304,8 +360,16 @@
             var low = customPid.MinValue == 0.0 ? MinimumRange.Low : preClickChannelRange.Low - deltaClick;
             // The high end is kept at or above zero.
             var high = Math.Max(0, preClickChannelRange.High + deltaClick);
-            var newRangeY = new RangeD(low, high);
-
+            ApplyRange(new RangeD(low, high));
+        }
+
+
+        /// <summary>
+        /// Sets a range chosen by the user and raises the UserAdjustedYScale event if the range changed.
+        /// </summary>
+        /// <param name="newRangeY">Range chosen by the user.</param>
+        private void ApplyRange(RangeD newRangeY)
+        {
             // Find out if the range parameters changed.
             RangeD currentYRange = GetFirstChannelRange();
             RangeD setYRange = SetFirstChannelRange(newRangeY);
